When the name resolver runs with member loading requested, a matched composite whose members are not loaded yet has an update queued, but the caller is never told. The search returns only a list of declarations, so a composite still waiting for its members looks the same as a complete one.

After a search, callers should be able to find out which matches had member loading queued, and to ask that about a single result. The answer must cover only the latest search and name each declaration once. The search results and the queued updates must stay as they are.

Today the information exists for a moment and is then lost. LoadMembers tests compositeDeclaration.Members.NeedLoadMembers, hands an expanding update to the loader and returns true. MatchedDeclarationHandler calls it as a bare statement when needLoadMembers is set, so the returned bool is discarded. Search then returns whatever SearchInScopes produces, which is a plain list of IDeclaration. Nothing in that list marks a composite whose members are still on their way.

This matters because a caller that reads the members of such a result right away can mistake an empty or partial member collection for the real one. The caller could test NeedLoadMembers itself on every result, but it would be repeating a decision this class has already made. It could also get a different answer if the loader has run in the meantime. What the caller needs is a record of what this search queued.

Using the bool in the handler is the obvious first idea, but a bool only says that something was queued, not which declaration it was for. I prefer to record the declaration inside LoadMembers, directly after the AddUpdateInfo call. The record is then made exactly where the update is queued, so the two cannot drift apart if LoadMembers gains another caller. The return value keeps its meaning and the handler needs no new branch.

I store the declaration parameter rather than the compositeDeclaration variable. The results are typed IDeclaration, so a record of the same type can be matched against them without a cast. Callers get two ways to read it. IncompleteMatches gives the whole list in match order, and IsIncompleteMatch answers for a single declaration, which suits a caller that is already walking the results. The list goes out through AsReadOnly, so a caller cannot alter the strategy's own record.

The record has to belong to one search. If the strategy is used twice, entries from the first run must not appear after the second. Clearing a shared list would achieve that, but it would also empty a list that a caller had kept from the first run, because AsReadOnly is only a view. So Search assigns a new list before it calls SearchInScopes. The field also has an initial empty list, which makes both members safe to use before any search has run.

The same composite can probably be matched more than once in a search, for instance through two scopes. Its members stay unloaded until the loader does its work, so each match may queue its own update, and I leave that behaviour alone. In the record, though, a repeat tells the caller nothing, so RecordIncompleteMatch skips a declaration that is already there. The comparison uses ReferenceEquals, because an Equals override on some declaration type could otherwise merge two separate objects that each have an update queued. It is a linear scan, which is acceptable for the small number of unloaded composites I expect per search.

Take a search with needLoadMembers true that matches a composite A with NeedLoadMembers true, and a composite B with NeedLoadMembers false. Under the present lines one update is queued for A, and the caller has no sign from the strategy that A differs from B. Under the new lines the same single update is queued, IncompleteMatches holds just A, IsIncompleteMatch(A) is true and IsIncompleteMatch(B) is false. If A is matched twice while still unloaded, two updates are queued both before and after the change, and IncompleteMatches still has one entry.

With needLoadMembers false, the handler never reaches LoadMembers, so the record stays empty even if A is unloaded. An empty list therefore means that no update was queued, not that every result is complete, and the comment on the property has to say so. The record also describes the moment of the match: once the loader has filled A, IsIncompleteMatch(A) remains true until the next search. Finally, the record is made before the base handler runs, so if the base declines to add a match to resultList, that match is still listed. That is correct for a record of queued updates.

The constructor keeps its signature, so the resolver, which builds the strategy with its container, itself, the search parameters, the local owner and the loading flag, compiles and behaves as it does now. Code that holds the strategy only through IDeclarationSearchStrategy will need the concrete type to read the new members. I do not extend that interface, since other strategies probably implement it and have nothing to report. The description at the top of the file should mention the reporting as well.

A test should pin down the A and B case, including that the loader receives exactly the updates it receives today. It should also cover a repeated match giving one entry, a run with needLoadMembers false giving an empty list, and both members being usable before the first search. The last case is two searches on one strategy: the second list must hold only its own matches, while a list kept from the first search stays unchanged.

@@ -2,8 +2,8 @@
  * Resolves names by running the base tree search and returning its flat list of matching
  * declarations. It adds two optional steps. When member loading is requested, each matched
  * composite whose members are not yet loaded has an expanding update queued before the base
- * handles the match. An explicit local owner, if given, is injected at level 0 into the owners the
- * base computes.
+ * handles the match, and callers can ask afterwards which matches that applied to. An explicit
+ * local owner, if given, is injected at level 0 into the owners the base computes.
  */
 using System.Collections.Generic;
 using Devart.SytaTor.DeclarationRepository;
@@ -16,6 +16,8 @@
     {
         private readonly IDeclaration localOwner;
         private readonly bool needLoadMembers;
+        // Matches of the latest search that had a member update queued, in match order.
+        private List<IDeclaration> incompleteMatches = new List<IDeclaration>();
 
         public ResolverSearchStrategy(IIocContainer container, IDeclarationResolver resolver,
             SearchStrategyParameters parameters, IDeclaration localOwner, bool needLoadMembers)
@@ -30,12 +32,39 @@
 
         public IList<IDeclaration> Search(IList<IScope> scopes, IIncompletesStorage loader)
         {
+            // A new list rather than a cleared one: a list handed out after an earlier search keeps
+            // describing that search.
+            this.incompleteMatches = new List<IDeclaration>();
             return this.SearchInScopes(scopes, loader);
         }
 
         public IList<IDeclaration> FilterResults(IList<IDeclaration> list)
         {
             return list;
+        }
+
+        // Declarations matched by the latest search whose members were not loaded at that moment, so
+        // that an update was queued for them. Each is listed once. The list is always empty when
+        // member loading was not requested, even if some results have unloaded members.
+        public IList<IDeclaration> IncompleteMatches
+        {
+            get
+            {
+                return this.incompleteMatches.AsReadOnly();
+            }
+        }
+
+        // True if the latest search queued a member update for this very declaration object. The
+        // answer does not change when the update is carried out later.
+        public bool IsIncompleteMatch(IDeclaration declaration)
+        {
+            // Compared by reference: equal but separate declarations are loaded separately.
+            foreach (IDeclaration incompleteMatch in this.incompleteMatches)
+            {
+                if (object.ReferenceEquals(incompleteMatch, declaration))
+                    return true;
+            }
+            return false;
         }
 
         private bool LoadMembers(IDeclaration declaration, IIncompletesStorage loader)
@@ -47,6 +76,7 @@
             {
                 loader.AddUpdateInfo(compositeDeclaration.GetUpdateInfo(DeclarationUpdateReason.Expanding,
                     compositeDeclaration.Members.LoadUpMask));
+                this.RecordIncompleteMatch(declaration);
                 return true;
             }
             return false;
@@ -58,6 +88,14 @@
             if (this.needLoadMembers)
                 this.LoadMembers(match.Declaration, loader);
             base.MatchedDeclarationHandler(resultList, match, loader);
+        }
+
+        private void RecordIncompleteMatch(IDeclaration declaration)
+        {
+            // A declaration matched again while still unloaded queues another update but is listed
+            // only once.
+            if (!this.IsIncompleteMatch(declaration))
+                this.incompleteMatches.Add(declaration);
         }
 
         protected override LocalOwners GetAvailableLocalOwners(ScriptScope scope,
